Reading LinkInfo rows fails as soon as one of the text columns holds a database NULL: the whole read ends in an invalid cast. A link whose table or column name was never set also cannot be hashed, so it is unusable in sets and as a dictionary key. Such rows should load with the missing text as null and be hashable. Complete rows must behave as they do now.

The row reader casts each of the four text cells straight to string. ADO.NET represents a database NULL as DBNull.Value, not as a null reference, and casting that object to string throws InvalidCastException. The comment above the casts already admits they need non-null cells. One incomplete row is therefore enough to stop the read, and since the rest of the program holds links as a List<LinkInfo>, the complete links in the same result are probably lost with it.

Such a row is not far-fetched. The name properties are plain strings, so an instance can be saved before its names are set, and the write side probably passes those nulls through. A database filled by another tool can hold them too. I want the reader to report what is stored, so NULL becomes null. Turning it into an empty string would blur two different stored values, and returning no object for the row would hide a damaged link without a word. Null also suits Description, where no text and empty text are different things.

Reading alone is not enough. GetHashCode calls straight through objectLinkTableName, targetObjectTableName and linkColumnName, so an object loaded with a null name would only move the failure to the first HashSet or Dictionary it enters, this time as a NullReferenceException. A null name should contribute zero to the XOR. Non-null names contribute exactly what they do today, so hashes of complete links do not move. Equal links still get equal hashes, because the same field values always give the same contributions.

Take a row with ID 7, ObjectLinkTableName "LinkA", a NULL TargetObjectTableName, LinkColumnName "C" and Description "". Today the second string cast throws and no object comes back. Afterwards the row gives a LinkInfo with ID 7, the names "LinkA", null and "C", and an empty description. Its hash is 7 XOR the hash of "LinkA" XOR 0 XOR the hash of "C", where the present lines would throw on the null target. With "ObjA" as the target, both the loaded values and the hash are the same before and after.

The DBNull check is the same for all four cells, so I put it in one small private helper that takes the row and the column definition, and keep the cast for everything else. A text cell holding a number still throws InvalidCastException, which is right, since that points to a wrong schema rather than a missing value. The ID cell stays strict as well: a link without an ID has no identity, so NULL there should keep failing. A test should pin down a NULL in each text column in turn, a NULL ID still throwing, a complete row loading unchanged, and two links with the same null name sharing a hash.

@@ -201,9 +201,11 @@
             // that Equals reports as equal always get the same hash. Description is in neither, so
             // rows that differ only in their description hash and compare alike.
             var idHash = this.ID.GetHashCode();
-            var objLinkTableHash = this.objectLinkTableName.GetHashCode();
-            var targetTableHash = this.targetObjectTableName.GetHashCode();
-            var linkColumnHash = this.linkColumnName.GetHashCode();
+            // A name can be null, for example when its cell in the table is NULL; it then
+            // contributes zero.
+            var objLinkTableHash = this.objectLinkTableName?.GetHashCode() ?? 0;
+            var targetTableHash = this.targetObjectTableName?.GetHashCode() ?? 0;
+            var linkColumnHash = this.linkColumnName?.GetHashCode() ?? 0;
             return idHash ^ objLinkTableHash ^ targetTableHash ^ linkColumnHash;
         }
 
@@ -423,16 +425,30 @@
             }
             // The ID cell is unboxed as long before being narrowed to int, so it must hold a boxed
             // Int64, as an SQLite integer column returns. A boxed int would throw
-            // InvalidCastException. The string casts likewise need non-null cells, because DBNull
-            // cannot be cast to string.
+            // InvalidCastException, and so would a NULL ID. The text cells may be NULL; they are
+            // then read as null.
             return new LinkInfo
             {
                 ID = (int)(long)row[CID.Name],
-                ObjectLinkTableName = (string)row[CObjectLinkTableName.Name],
-                TargetObjectTableName = (string)row[CTargetObjectTableName.Name],
-                LinkColumnName = (string)row[CLinkColumnName.Name],
-                Description = (string)row[CDescription.Name]
+                ObjectLinkTableName = GetStringValue(row, CObjectLinkTableName),
+                TargetObjectTableName = GetStringValue(row, CTargetObjectTableName),
+                LinkColumnName = GetStringValue(row, CLinkColumnName),
+                Description = GetStringValue(row, CDescription)
             };
+        }
+
+        /// <summary>
+        /// 文字列カラムの値取得
+        /// </summary>
+        /// <param name="row">本テーブルより取得したDataRow</param>
+        /// <param name="column">対象カラム定義</param>
+        /// <returns>カラム値（NULLの場合はnull）</returns>
+        private static string GetStringValue(DataRow row, ColumnDefine column)
+        {
+            // A database NULL arrives as DBNull.Value, which cannot be cast to string. Any other
+            // non-string value still throws InvalidCastException.
+            var value = row[column.Name];
+            return value == DBNull.Value ? null : (string)value;
         }
 
         /// <summary>
